If anything in Workspace's setup throws, its temporary folder is left behind in the system temp directory. The folder is created in a field initializer before the exporter is built and before the stylesheet is written and loaded. A failing constructor hands back no object, so Dispose never runs and nothing removes the folder. Repeated failures slowly litter the temp directory with ditakit folders. A fixture that fails to construct should leave no folder behind, and the caller should still see the original setup error, not a cleanup error. Successful fixtures and Dispose must behave as they do now.

Today the folder comes from the initializer on the public field Dir, which calls Directory.CreateTempSubdirectory("ditakit"). C# runs field initializers in textual order before the constructor body. Dir is the first field, so the folder exists before the Exporter initializer runs `new DitaTopicExporter(new ExecContext())` and before the constructor writes Styles.css, builds the CssComputedStylesheet from its url and sets the base and target folders. Every one of those steps can throw after the folder already exists.

When a constructor throws, no reference to the half-built object ever reaches the caller. The test classes hold their fixture in a field initializer, `private Workspace w = new Workspace();`, and call w.Dispose() from their own cleanup. So a throwing Workspace constructor means the test class instance is never created either, and nobody can call Workspace.Dispose. The only cleanup code in the fixture is Directory.Delete(Dir, true) in Dispose, so that folder is orphaned for good.

Here is a concrete case under the present lines. Suppose CssComputedStylesheet rejects the stylesheet. The temp folder, say ditakitAbc123, already contains Styles.css. The exception propagates, the test fails, and ditakitAbc123 with Styles.css stays in the temp directory. If the exporter's own constructor throws, the folder is left empty but still there. This happens on every run for every test in the class, so a broken build quickly leaves dozens of folders.

The fix has two parts. First, the folder must not exist while code that has no cleanup can still fail. Second, the code that runs once the folder exists must clean up when it fails. For the first part I move the creation out of the field initializer into the first statement of the constructor body. The Exporter initializer, and the other collection initializers, then run before any folder exists. A failure there leaves nothing to clean up.

For the second part I wrap the rest of the constructor in try/catch. The catch deletes the folder and rethrows with a bare `throw;`, so the original exception and its stack trace reach the test runner unchanged. It catches everything, not a chosen exception type, because the point is to clean up whatever went wrong. The catch never handles the error, it only adds cleanup before passing it on.

I considered a try/finally with a success flag, or calling Dispose from the catch. Dispose deletes with Directory.Delete(Dir, true) and lets any IOException out. From inside the catch that would replace the real setup failure with a less useful cleanup failure, for example a file briefly held open on Windows. So the failure path gets its own small private helper that attempts the recursive delete and swallows IOException and UnauthorizedAccessException. In that path the setup error is the one worth reporting, and a leftover folder is the smaller harm. The helper is private, so no caller can come to rely on it.

Dispose itself stays as it is. It still calls Directory.Delete(Dir, true) and still throws if the deletion fails. When a test finished normally, a folder it cannot remove is worth hearing about, and I do not want to loosen that. Its comment about removing src/, out/ and the stylesheet stays true.

Dir stays a public string field with the same name, because other tests read w.Dir to build paths, such as Path.Combine(w.Dir, "m/sub/b.dita") and Path.Combine(w.Dir, "out"). Only its initializer moves into the constructor. Its value is the same kind of freshly created, distinct temp folder as before, and it is set before any method that uses it can be called. Write and U both combine against Dir, and the constructor body calls Write and U only after the assignment, so the order matters and holds. I keep the existing comment about writing Styles.css before building the stylesheet from its url, now inside the try.

The comment above Dir says the folder is created when the fixture is constructed. That is still true, but I reword it to say where and why: at the start of the constructor, after the field initializers, so a failing exporter construction leaves no folder. The header comment says only that Dispose deletes the whole folder. I extend it to say that a constructor that fails also removes the folder, since that is now part of the fixture's contract.

Under the new lines, take the same failing stylesheet. The folder ditakitAbc123 is created, Styles.css is written, the stylesheet constructor throws, the catch deletes ditakitAbc123 with its contents, and the same exception reaches the runner. If the exporter constructor throws instead, no folder is ever created. A successful construction behaves exactly as today: Logger, VariableSource, Stylesheet, BaseFolder, TargetFolder and IndexLinkRootNode are set in the same order to the same values.

There is one narrow case where cleanup itself fails, such as an antivirus scanner holding Styles.css open. The helper then gives up quietly and that one folder remains. That is no worse than today, and the original exception still reaches the runner.

Pinning this in a test is awkward, because the setup steps that can fail are not injectable. A cheap guard is a test that constructs a Workspace, checks that Dir exists and contains Styles.css, disposes it, and checks that Dir is gone. That keeps the successful path honest. The failure path is simple enough to verify by reading: one assignment before the try, everything else inside it, and a catch that only deletes and rethrows.

@@ -3,7 +3,8 @@
  * a DitaTopicExporter wired to use the fixture itself as logger and variable source. Convert wraps
  * a body fragment in an HTML page under src/, runs the exporter on it, saves the result under out/
  * and reads the saved file back. Logged warnings collect in Warnings, and LookupVariable answers
- * from Variables. Dispose deletes the whole folder.
+ * from Variables. Dispose deletes the whole folder, and a constructor that fails removes it too,
+ * since a fixture that never finishes constructing is never disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,38 @@
 			+ " tr { mc-dita-type: row } td, th { mc-dita-type: entry } img { mc-dita-type: image } @media print { p { mc-dita-type: note } }";
 
 		/// <summary>
-		/// Created when the fixture is constructed, so every Workspace gets a distinct folder.
+		/// Created at the start of the constructor, after the field initializers, so every Workspace
+		/// gets a distinct folder and a failing exporter construction leaves no folder behind.
 		/// </summary>
-		public string Dir = Directory.CreateTempSubdirectory("ditakit").FullName;
+		public string Dir;
 		public DitaTopicExporter Exporter = new DitaTopicExporter(new ExecContext());
 		public List<LogEntry> Warnings = new List<LogEntry>();
 		public Dictionary<string, string> Variables = new Dictionary<string, string>();
 
 		public Workspace()
 		{
-			// Written first so the file exists before the stylesheet is built from its url below.
-			Write("Styles.css", Css);
-			Exporter.Logger = this;
-			Exporter.VariableSource = this;
-			Exporter.Stylesheet = new CssComputedStylesheet(U("Styles.css"));
-			Exporter.BaseFolder = U("src/");
-			Exporter.TargetFolder = U("out/");
-			Exporter.IndexLinkRootNode = Xml("<IndexLinks/>").DocumentElement;
+			// Created here rather than in a field initializer, so nothing that runs before the try
+			// below can fail while the folder exists.
+			Dir = Directory.CreateTempSubdirectory("ditakit").FullName;
+			try
+			{
+				// Written first so the file exists before the stylesheet is built from its url below.
+				Write("Styles.css", Css);
+				Exporter.Logger = this;
+				Exporter.VariableSource = this;
+				Exporter.Stylesheet = new CssComputedStylesheet(U("Styles.css"));
+				Exporter.BaseFolder = U("src/");
+				Exporter.TargetFolder = U("out/");
+				Exporter.IndexLinkRootNode = Xml("<IndexLinks/>").DocumentElement;
+			}
+			catch
+			{
+				// No caller gets hold of a fixture whose constructor throws, so Dispose never runs
+				// for it and the folder would stay in the temp folder for good. The setup failure
+				// is the one to report, so the cleanup must not replace it.
+				TryDeleteDir();
+				throw;
+			}
 		}
 
 		public Url U(string relative)
@@ -128,6 +144,23 @@
 			// The recursive delete also removes src/, out/ and the stylesheet.
 			Directory.Delete(Dir, true);
 		}
+
+		/// <summary> Deletes the folder after a failed construction, ignoring a failed delete </summary>
+		private void TryDeleteDir()
+		{
+			try
+			{
+				Directory.Delete(Dir, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open keeps the folder; the original exception matters more.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above for files that cannot be removed.
+			}
+		}
 	}
 
 	public static class XmlAssert
